The bill of materials archive always mixes Discontinued and Cancelled bills, and a screen that opens it cannot ask for just one kind. Let the existing archive navigation parameter accept the values "discontinued" and "cancelled", in any letter case, to show only those bills. Any other value should still show both, so existing links keep working. People reviewing retired bills should not have to wade through cancelled ones.

On navigation the list only asks whether the "archive" parameter exists. If it does, archive becomes true; if not, false. The value itself is dropped, so by the time processQuery runs nothing is left that could tell one archive request from another. The archive branch therefore always joins the Discontinued and Cancelled conditions with " OR ". These are rather different things to a user: a discontinued bill was presumably in use once, while a cancelled one may never have been.

The parameter already says that the caller wants the archive, so its value is the natural place to say which part. A second parameter would raise the question of what it means when "archive" is absent, and separate list views would repeat the whole screen for one condition. I keep the boolean as the switch between archive and default list, and remember the value beside it in archiveStatus. The two recognised words sit in constants, spelled like the status members they stand for.

Compatibility decides the fallback. Today any value opens the full archive, even "false", because only presence counts. I leave that alone: an unrecognised value gives both statuses rather than an error or an empty list. The menu's "View BOMs" action navigates to BOMListV without naming any parameter, so it should go on reaching the default list of Open bills. When the parameter is absent I set archiveStatus to null along with the flag, so a view model that is reused does not carry an old choice over. A null context still touches neither field, which matches how the flag is treated now.

Take "archive" set to "Discontinued". Under the present lines archive is true and the predicate covers Discontinued or Cancelled. Under the new lines archive is true, archiveStatus is "discontinued", and the predicate is only the one generated for BillOfMaterialStatus.Discontinued. With the value "1", the present predicate is the same pair; afterwards archiveStatus is "1", neither comparison matches, and the last branch builds that same pair in the same order. I lower the case with ToLowerInvariant so the comparison does not depend on the user's culture, and call ToString first so that the code holds whether the parameter collection hands back a string or an object.

Two comments stop being true and need rewording: the one saying the value is never read, and the file's opening description, which says the filter follows the flag alone. A test should pin the predicate for "discontinued", for "CANCELLED", for an arbitrary value such as "1", and for no parameter at all, plus a narrowed visit followed by a plain archive visit, which must show both statuses again. I record the value at the same moment as the flag, so whatever order the base class uses between navigation and querying, the two cannot disagree.

@@ -1,8 +1,8 @@
 /*
  * List screen for bills of materials. BOMListV is an empty view. BOMListVM tells its base which
  * types to use for viewing, editing and actions, and it defines the grid columns. Navigation sets
- * an archive flag, and each query then loads the product and filters by status according to that
- * flag.
+ * an archive flag and, optionally, the one archived status wanted. Each query then loads the
+ * product and filters by status according to both.
  */
 using Grassland.Enterprise.Domain;
 using Grassland.Enterprise.Applications;
@@ -29,7 +29,13 @@
     [AutoCommands]
     public class BOMListVM : ListVM<BillOfMaterial>
     {
+        // Values of the "archive" parameter, in any letter case, that narrow the archive to a single
+        // status. Any other value shows the whole archive.
+        private const string DiscontinuedArchive = "discontinued";
+        private const string CancelledArchive = "cancelled";
+
         private bool archive;
+        private string archiveStatus;
 
         public BOMListVM()
             : base(typeof(BOMV),typeof(BOMEditV),typeof(BOMActionV))
@@ -53,14 +59,17 @@
             // A null context leaves the archive flag as it was.
             if (navigationContext != null)
             {
-                // Only the presence of the parameter matters; its value is never read.
+                // The presence of the parameter opens the archive; its value can narrow it to one
+                // status.
                 if (navigationContext.Parameters["archive"] != null)
                 {
                     archive = true;
+                    archiveStatus = navigationContext.Parameters["archive"].ToString().ToLowerInvariant();
                 }
                 else
                 {
                     archive = false;
+                    archiveStatus = null;
                 }
             }
         }
@@ -75,10 +84,21 @@
 
             if (archive)
             {
-                // The archive shows bills that are Discontinued or Canceled. The default list shows
-                // only Open bills.
-                model.AdditionalPredicate = DocumentStatusQuery.Generate(BillOfMaterialStatus.Discontinued) + " OR " +
-                                       DocumentStatusQuery.Generate(BillOfMaterialStatus.Cancelled);
+                // The archive shows bills that are Discontinued or Canceled, or only one of the two
+                // when navigation asked for it. The default list shows only Open bills.
+                if (archiveStatus == DiscontinuedArchive)
+                {
+                    model.AdditionalPredicate = DocumentStatusQuery.Generate(BillOfMaterialStatus.Discontinued);
+                }
+                else if (archiveStatus == CancelledArchive)
+                {
+                    model.AdditionalPredicate = DocumentStatusQuery.Generate(BillOfMaterialStatus.Cancelled);
+                }
+                else
+                {
+                    model.AdditionalPredicate = DocumentStatusQuery.Generate(BillOfMaterialStatus.Discontinued) + " OR " +
+                                           DocumentStatusQuery.Generate(BillOfMaterialStatus.Cancelled);
+                }
             }
             else
             {
